The movement tests can only press a key for a single 1/60 s step. Nothing checks that a Translate subject keeps moving one unit per step for as long as a key stays down, that it stops once the key is released, or that Rigid mode keeps setting the same velocity rather than adding to it on every held step. Tests should be able to hold a key for a chosen number of steps, and a test should pin down these behaviours. Single-step presses must keep working exactly as they do now.

The movement tests drive TransformControl through the `Key` helper. It adds the key name to `Host.Keys`, advances one step of 1/60 s and removes the name again. `Control` sets `Speed` to 60, so one step moves a Translate subject exactly one unit, and every assertion in the keyboard test depends on that. The weakness is that one step is the only duration a test can express. A control that moved a fixed unit on the first frame of a press, ignoring later frames, would pass every current check. So would one that accumulated Rigid velocity, because each key is only ever down for a single step.

What I want is a way to hold a key for several steps, plus a test that uses it. I don't want to give `Key` a step-count parameter. It is called with a bare name in several places, and the one-step press reads well there. I'd rather add a second helper that takes the name and a number of steps, and have `Key` call it with 1. That keeps a single code path for pressing: `Key(name)` adds the key, takes one 1/60 s step and removes the key, which is what it does today. The comment on `Key` stays true.

The new helper adds the key once, steps 1/60 s in a loop `steps` times, then removes it. The key therefore counts as down on every step of the hold and is gone before the next step the test takes. I'm not putting the removal in a finally block. If `Host.Step` throws, the test fails anyway, and `Play.New` probably gives the next test a fresh world.

The new test starts like the keyboard test: `Play.New`, then a PlayerInput, Translate control. Holding d for three steps should give (3, 0, 0). Each step moves one unit along +x, and the existing test's exact (1, 1, 0) result shows that 60 × 1/60 lands exactly on 1 in float, so three steps sum to exactly 3. A single `Host.Step(1 / 60f)` with no key down should leave the position at (3, 0, 0). The existing test already relies on this implicitly, since pressing w after d leaves x at 1. Here it becomes an explicit check.

Next, holding w for two steps and pressing a once should give (2, 2, 0). I'm inferring that a moves along −x in Translate mode from how the existing test describes Rigid mode, where a gives (−Speed, 0). This mixes the new helper with the old one, which shows that a hold followed by a single press still works as before.

For the 3D case I switch `moveDimesion` to ThreeD and hold space for four steps. Space moves −z in 3D, so (2, 2, 0) becomes (2, 2, −4). That checks that the third axis also scales with the hold, not just x and y.

Last, I switch to Rigid, add a Rigidbody2D and hold a for three steps. The existing test documents that the key sets velocity, and one step gives (−60, 0). If velocity were added on each step, three steps would give (−180, 0). With it set each step, the result stays (−60, 0). This is the case a single-step press can't separate, so it is the most valuable assertion in the test. I only check velocity, because the body's position after physics steps isn't something the file makes predictable.

The header comment at the top of the file says Key holds a key for one step, so each press moves one unit. That stays true, but it no longer describes everything the tests can do. I'll mention the multi-step hold there and say that each step a key is down moves one unit.

The example values fall out of that rule. Today there is no way to write a three-step hold. The closest is `Key("d")` called three times, which lifts the key between steps and so never tests continuous holding. With the helper, a three-step d hold from the origin reads (3, 0, 0). A three-step a hold in Rigid mode reads (−60, 0), not (−180, 0). Nothing else in the file changes. The existing tests keep their assertions and go through `Key` exactly as before.

@@ -3,8 +3,9 @@
  * time. Each test starts a fresh world with Play.New, attaches the component to an object from
  * Play.Make, sets the host's mouse, buttons, keys or scroll, and advances time with Host.Step or
  * Host.Run before reading results. Frame builds a sprite sheet for the cursor frames. Control
- * makes a TransformControl moving 60 units per second, and Key holds a key for one 1/60 s step, so
- * each key press moves a Translate subject one unit. The launch-count test opens the same
+ * makes a TransformControl moving 60 units per second. Key holds a key for one 1/60 s step and
+ * Hold for several, so each step a key is down moves a Translate subject one unit. The launch-count
+ * test opens the same
  * temporary prefs file twice to act as two launches.
  */
 using System;
@@ -226,9 +227,16 @@
 
     static void Key(string name)
     {
+        // The key is down for exactly one 1/60 s step.
+        Hold(name, 1);
+    }
+
+    static void Hold(string name, int steps)
+    {
         Host.Keys.Add(name);
-        // The key is down for exactly one 1/60 s step.
-        Host.Step(1 / 60f);
+        // The key stays down for the given number of 1/60 s steps and is released before the
+        // next step the test takes.
+        for (int i = 0; i < steps; i++) Host.Step(1 / 60f);
         Host.Keys.Remove(name);
     }
 
@@ -250,6 +258,33 @@
         Rigidbody2D body = c.gameObject.AddComponent<Rigidbody2D>();
         Key("a");
         // In Rigid mode the key sets velocity instead: a gives (−Speed, 0).
+        Assert.Equal(new Vector2(-60, 0), body.velocity);
+    }
+
+    [Fact]
+    public void HeldKeysMoveOneUnitPerStep()
+    {
+        Play.New();
+        TransformControl c = Control(TransformControl.ControlType.PlayerInput, TransformControl.MoveType.Translate);
+        Hold("d", 3);
+        // Three steps with d down move three units along +x.
+        Assert.Equal(new Vector3(3, 0, 0), c.transform.position);
+        Host.Step(1 / 60f);
+        // With no key down the subject stays where it is.
+        Assert.Equal(new Vector3(3, 0, 0), c.transform.position);
+        Hold("w", 2);
+        Key("a");
+        // Two steps of w and one press of a give (2, 2, 0).
+        Assert.Equal(new Vector3(2, 2, 0), c.transform.position);
+        c.moveDimesion = TransformControl.Dimension.ThreeD;
+        Hold("space", 4);
+        // In 3D, four steps of space move four units along −z.
+        Assert.Equal(new Vector3(2, 2, -4), c.transform.position);
+        c.moveType = TransformControl.MoveType.Rigid;
+        Rigidbody2D body = c.gameObject.AddComponent<Rigidbody2D>();
+        Hold("a", 3);
+        // Rigid mode sets velocity on each step rather than adding to it, so three steps of a
+        // still give (−Speed, 0), not three times that.
         Assert.Equal(new Vector2(-60, 0), body.velocity);
     }
 
